In the permission list, every row's permission drop-down offers all permissions, including those that other rows already have. A user can therefore pick the same permission twice and learns of it only when the rows are validated, from a message that has to be matched to a row by its number.

While a row is being edited, its drop-down should offer only permissions that no other row uses, plus the row's own current one. Rows that already repeat a permission should be marked right in the list, with the reason, and the mark should go once the repeat is resolved.

InitColumns gives colPermissionId one list, all permissions sorted by name, and nothing narrows it later. Every cell in the column therefore offers the same choices whatever the other rows hold. The file's header says that the control checks rows for missing or repeated permissions, but that check judges the rows only after they are filled in. The grid itself neither prevents a repeat nor shows one.

Both the group card and the user permissions card bind their rows to this grid and call the static Validate with the permission ids of the current list. Solving the problem inside the control serves both cards without touching either. Validate has to stay as it is, because it remains the final word on whether rows are acceptable. The new behaviour only helps the user reach a valid list sooner, so it is an aid in front of the check and not a replacement for it.

The first decision is where to narrow the choices. Changing colPermissionId.DataSource would be the shortest way, but the column passes its list to all of its cells. A cell whose permission is missing from the shortened list could then no longer turn its stored Id into a name. Each combo box cell also has a DataSource of its own, so I narrow only the cell that is entering edit mode and leave the rest of the column alone.

CellBeginEdit is the right moment for this, because it is raised before the grid sets up the combo box, so the editor opens with the short list. CellEndEdit comes after the chosen value is stored and also after a cancelled edit, so that is where the cell gets the column's list back. If some other handler cancels the start of an edit, the cell keeps its short list for a while. That is harmless, since the list contains the cell's own permission and is computed afresh from allPermissions at the next attempt.

The row's own permission must always stay in its list. ComboBoxMemberCell shows a name by searching its DataSource, so without its own item the cell could not display what it holds. GetAvailable therefore ignores ids equal to the row's own id when it collects the used ones, even if another row has the same id. A row that is one of a repeated pair can still be opened, read and changed.

As an example, take permissions with Ids 5, 7 and 9 and two rows holding 5 and 7. At present, editing the second row offers 5, 7 and 9, so the user can choose 5 again. With the new lines the other rows give the single id 5, the row's own id is 7, and the drop-down offers 7 and 9. A third row with no permission yet has id 0, both 5 and 7 count as used, and only 9 is offered.

Narrowing does nothing for repeats that are already in the loaded rows, so those need a mark. With rows 5, 5 and 7, GetRepeated returns only 5, and MarkRepeated puts an error text on the first two permission cells. If the user opens the first row, the list is 5 and 9, because only 7 is taken by a row with a different permission. Choosing 9 leaves 9, 5 and 7, and both marks disappear when the edit ends.

I use the cell's ErrorText for the mark instead of a background colour. It gives the user the reason along with the icon, whereas a colour would need explaining and could be hidden by the selection, since the grid selects full rows. The text follows the wording of a validation message but leaves out the row number, because the mark already sits on the row in question. I put it on the cell and not on the row, so that it does not depend on row headers being shown.

The marks have to be refreshed whenever the set of ids can change. CellEndEdit covers a choice made in the grid, and DataBindingComplete covers the first load and changes in the bound list such as an added or deleted row. MarkRepeated writes an empty text to every cell that does not repeat, so an outdated mark never survives a refresh. Setting ErrorText does not touch the bound data, so the refresh does not set off another binding event.

Id 0 means that no permission is chosen. Several unfilled rows are not repeats of each other, so GetRepeated drops 0 before grouping. GetPermissionId also returns 0 for any cell whose value is not an int, which covers the placeholder row if the grid shows one. If every permission is already in use, the drop-down of a new row is empty, which is correct, because any choice there would be a repeat.

GetAvailable keeps the used ids in a HashSet of object, so the comparison with p.Id goes through Equals on boxed values. This matches how ComboBoxMemberCell finds an item by Id, so the filter and the display cannot disagree about which permission a row holds. It also preserves the order of its input, so the short list stays sorted by name. The work per edit is a few passes over the rows and one over the permissions, which is small for a list that a person fills in by hand.

Both helpers are static and free of controls, so tests can pin the rules directly. GetAvailable should be tested with ids 5 and 7 as above, with an own id of 0, and with an own id that another row repeats. GetRepeated should return only 5 for 5, 5, 7 and nothing for 0, 0. On a bound grid, a test should check that a cell has the column's full list again after an edit, whether committed or cancelled, and that the marks follow the deletion of a repeated row. The comments that say cells search the column's DataSource also need correcting, since an edited permission cell now has its own list.

@@ -1,8 +1,10 @@
 /*
  * Shows permission rows as two combo columns, the permission and its value, with a toolbar above
  * them, and checks rows for missing or repeated permissions. InitColumns fills the choice lists of
- * both columns, and the host form binds its rows to Grid and Toolbar. ComboBoxMemberCell maps
- * between the stored Id and the shown name by searching the column's DataSource.
+ * both columns, and the host form binds its rows to Grid and Toolbar. A permission cell being edited
+ * offers only permissions that no other row uses, and cells that repeat a permission carry an error
+ * mark. ComboBoxMemberCell maps between the stored Id and the shown name by searching the cell's
+ * DataSource, which is the column's list except while a permission cell is being edited.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
     {
         private DataGridViewComboBoxColumn colPermissionId;
         private DataGridViewComboBoxColumn colPermissionValueId;
+        // Every permission, sorted by name. A permission cell being edited is given a part of it.
+        private List<T_SYS_Permissions> allPermissions = new List<T_SYS_Permissions>();
 
         public PermissionsGrid()
         {
@@ -39,7 +43,8 @@
             colPermissionId.DisplayMember = "PermissionName";
             colPermissionId.ValueMember = "Id";
             // Permissions are offered sorted by name, while values keep the order they arrive in.
-            colPermissionId.DataSource = permissions.OrderBy(p => p.PermissionName).ToList();
+            allPermissions = permissions.OrderBy(p => p.PermissionName).ToList();
+            colPermissionId.DataSource = allPermissions;
             colPermissionValueId.DisplayMember = "ValueName";
             colPermissionValueId.ValueMember = "Id";
             colPermissionValueId.DataSource = permissionValues;
@@ -63,6 +68,25 @@
         }
 
         /// <summary>
+        /// Доступы, которые можно выбрать в строке: не указанные в других строках и доступ самой строки
+        /// </summary>
+        public static List<T_SYS_Permissions> GetAvailable(IEnumerable<T_SYS_Permissions> permissions, IEnumerable<int> otherPermissionIds, int permissionId)
+        {
+            // The row's own permission stays even if another row repeats it, or the cell could not
+            // show it. Boxed ids are compared with Equals, as ComboBoxMemberCell does.
+            var used = new HashSet<object>(otherPermissionIds.Where(id => id != permissionId).Cast<object>());
+            return permissions.Where(p => !used.Contains(p.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Доступы, указанные в нескольких строках. Строки без доступа (0) не считаются повтором
+        /// </summary>
+        public static HashSet<int> GetRepeated(IEnumerable<int> permissionIds)
+        {
+            return new HashSet<int>(permissionIds.Where(id => id != 0).GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
+        /// <summary>
         /// Grid is added before Toolbar, so under WinForms docking order the toolbar takes the top
         /// first and the grid fills the space left below it.
         /// </summary>
@@ -74,6 +98,9 @@
             colPermissionValueId = new DataGridViewComboBoxColumn { CellTemplate = new ComboBoxMemberCell(), DataPropertyName = "PermissionValueId", HeaderText = "Значение", Name = "colPermissionValueId", MinimumWidth = 150 };
             Grid = new CoreDataGridView { Dock = DockStyle.Fill, Name = "dgvPermissions", SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             Grid.Columns.AddRange(new DataGridViewColumn[] { colPermissionId, colPermissionValueId });
+            Grid.CellBeginEdit += Grid_CellBeginEdit;
+            Grid.CellEndEdit += Grid_CellEndEdit;
+            Grid.DataBindingComplete += Grid_DataBindingComplete;
             SuspendLayout();
             Controls.Add(Grid);
             Controls.Add(Toolbar);
@@ -81,10 +108,48 @@
             Size = new System.Drawing.Size(600, 300);
             ResumeLayout(false);
         }
+
+        private void Grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.ColumnIndex != colPermissionId.Index)
+                return;
+            var row = Grid.Rows[e.RowIndex];
+            var otherIds = Grid.Rows.Cast<DataGridViewRow>().Where(r => r.Index != e.RowIndex).Select(r => GetPermissionId(r));
+            // Only this cell is narrowed: the other cells need the full list to show their names.
+            ((DataGridViewComboBoxCell)row.Cells[e.ColumnIndex]).DataSource = GetAvailable(allPermissions, otherIds, GetPermissionId(row));
+        }
+
+        private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != colPermissionId.Index)
+                return;
+            ((DataGridViewComboBoxCell)Grid.Rows[e.RowIndex].Cells[e.ColumnIndex]).DataSource = colPermissionId.DataSource;
+            MarkRepeated();
+        }
+
+        private void Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            MarkRepeated();
+        }
+
+        private void MarkRepeated()
+        {
+            var rows = Grid.Rows.Cast<DataGridViewRow>().ToList();
+            var repeated = GetRepeated(rows.Select(r => GetPermissionId(r)));
+            // An empty text clears the mark of a row that no longer repeats a permission.
+            foreach (var row in rows)
+                row.Cells[colPermissionId.Index].ErrorText = repeated.Contains(GetPermissionId(row)) ? "Доступ указан в нескольких строках" : string.Empty;
+        }
+
+        private int GetPermissionId(DataGridViewRow row)
+        {
+            // A cell without an int value, such as one in the placeholder row, reads as 0.
+            return row.Cells[colPermissionId.Index].Value as int? ?? 0;
+        }
     }
 
     /// <summary>
-    /// Ячейка выбора из DataSource колонки: показывает DisplayMember элемента, значение которого хранит, и хранит ValueMember
+    /// Ячейка выбора из своего DataSource (обычно это список колонки): показывает DisplayMember элемента, значение которого хранит, и хранит ValueMember
     /// выбранного (ячейка DataGridViewComboBoxCell под Mono показывает и пишет в значение сам текст)
     /// </summary>
     public class ComboBoxMemberCell : DataGridViewComboBoxCell
